An update of a fact row can only overwrite its character and keystroke counts. When a field is processed in several passes, the caller must first read the stored counts, add its own and write the sums back, and anything written in between is lost. Let a caller choose, per fact, that assigned counts are added to what is already stored, both in the generated UPDATE and when patching an existing DataRow. A missing stored count should be treated as zero. Keys, dates, texts, the table index and the confidence percentage must still be overwritten. Without that choice, nothing changes.

The class tracks which columns were assigned, and an update writes only those. That answers which columns to touch, but there is just one answer to how: the new value replaces the old one. For a key, a date or a text that is right. For a number that counts keystrokes or characters it is right only when the caller already holds the complete total.

Both update routes behave this way. In GetUpdateString every parameter other than the key is appended as the parameter name, an equals sign and its placeholder. In MapUpdateDataRow each flagged counter is assigned straight into its column, so the row's earlier number is gone. Neither route ever looks at the earlier value.

A caller that knows only what its own pass contributed therefore has to fetch the row, add in memory and send back the sum. For the database this is a read followed by a write, and a second writer between the two has its contribution overwritten. The database can do the addition inside the statement itself, and the natural place to ask for it is the code that already builds the SET list.

I want this as a choice on the fact, a boolean named AddCountersOnUpdate that starts as false. Existing code that assigns finished totals must keep getting plain assignment, and a default of false gives exactly that. FieldAccumFact derives from this base, so it picks up the property without any change of its own.

The alternative that the present design suggests is one extra flag per counter, next to each Specified flag. That would allow a single update to add some counters and replace others, but it costs eight more public members and 256 combinations of them to reason about. One switch matches how the need arises: a pass either reports its own contribution or reports totals. A caller with a mixed case can still issue two updates.

Which columns count as counters has to be explicit. Being an integer is not enough, because the keys and field_tbl_index are integers too, and adding to those would corrupt the row. field_confidence_perc is the tempting mistake: it is numeric and sits among the counters, but it is a percentage, and the sum of two percentages means nothing. So I name the eight counter columns in one private list and leave everything else to be overwritten.

Both update routes should ask the same question of that list. A small predicate combines the switch with the list lookup, and GetUpdateString as well as the row patching call it. If the list is ever changed, the SQL and the DataRow behaviour move together instead of drifting apart.

Take a stored key_strok_num of 12 and a fact with KeyStrokNum set to 5. Today the SET pair is key_strok_num = placeholder, and the stored number becomes 5. With the switch on, the pair is key_strok_num = coalesce(key_strok_num, 0) + placeholder, and the stored number becomes 17. With the switch off, the text is character for character what it is now. A DataRow holding 12 goes the same way: 5 today and with the switch off, 17 with it on.

Null needs a decision because in SQL null plus 5 is null, which would silently throw the contribution away. Treating null as 0 is the only useful reading of a count nobody has written yet, so the SQL uses coalesce and the row version checks IsNull before reading. A row with DBNull in conf_chars_num and a fact value of 3 ends at 3 either way. Coalesce is standard SQL, though it still has to be checked that every database behind the provider accepts it.

The parameters themselves do not change. The placeholder still appears once per column and in the same order, which matters if a provider binds by position. The pair also still ends in a comma, so whatever trims the last one keeps working. The switch is read when the SQL text is built, so it has to be set by then, and on the same fact whose GetUpdateString is called. If some writer reuses one fact's text for a batch of others, those facts must all agree on the switch; that is worth checking among the callers.

Assignment still decides participation. A counter that was never assigned stays out of the update, as now. A counter assigned 0 takes part and adds nothing, apart from turning a null into 0. A negative value subtracts, which gives a caller a way to take back an earlier contribution, so I see no reason to forbid it.

The in-memory addition can exceed the range of an int, and C# normally wraps around without a word. A database would probably reject such an overflow, so I do the sum in a checked expression and let OverflowException surface. A wildly negative character count in a warehouse row is worse than a failed job. The stored value is read through Convert.ToInt32, since a row loaded from elsewhere may carry another numeric type.

Adding has one property that overwriting lacks: it cannot be safely repeated. Running the same additive update twice, or calling MapUpdateDataRow twice with the same fact, counts the contribution twice. That is inherent in what is being asked for, so I state it on the property where a caller decides, and leave retry handling to the code that owns the job. Inserts should ignore the switch, because a new row has nothing to add to and the assigned value is simply its starting count.

Tests should pin the default first: with the switch off, the SET text and the patched row equal today's results for a counter and for a key. With it on, each of the eight counters should be added, while doc_key, field_tbl_index, field_value and field_confidence_perc are still replaced. Beyond that I want a DBNull counter patched to the plain value, an unassigned counter left alone, a mixed update whose parameter order is unchanged, and an overflow in a row that throws.

@@ -4,7 +4,9 @@
  * flag. Inserts ignore the flags and write every column, constructor defaults included. Updates
  * and DataRow patches write only flagged columns. For an update, the caller sets the wanted
  * properties and calls SetKeyValue, then passes the array from GetUpdateParameters into
- * GetUpdateString so both use the same column set and order.
+ * GetUpdateString so both use the same column set and order. Updates normally overwrite. With
+ * AddCountersOnUpdate set, flagged counter columns are instead added to the stored value, in the
+ * generated UPDATE as well as in a DataRow patch. Inserts are not affected by that option.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +125,41 @@
         /// GetUpdateParameters and MapUpdateDataRow.
         /// </summary>
         public bool IsKeySpecified { get; set; }
+
+        /// <summary>
+        /// Columns that hold running counts and can therefore be added up. The keys, the table index
+        /// and field_confidence_perc are numeric too, but a sum of them has no meaning, so they are
+        /// left out and always overwritten.
+        /// </summary>
+        private static readonly List<string> _counterColumns = new List<string>()
+        {
+            "key_strok_num",
+            "conf_corr_chars_num",
+            "conf_incorr_chars_num",
+            "unconf_corr_chars_num",
+            "unconf_incorr_chars_num",
+            "chars_recognized_num",
+            "conf_chars_num",
+            "chars_validated_num"
+        };
+
+        /// <summary>
+        /// False by default: an update overwrites every specified column. When true, the specified
+        /// counter columns are added to the stored value, and a stored null counts as 0. All other
+        /// columns are still overwritten. Set it before calling GetUpdateString or MapUpdateDataRow.
+        /// An additive update must not be repeated, because each run adds the counters again.
+        /// </summary>
+        public bool AddCountersOnUpdate { get; set; }
+
+        /// <summary>
+        /// Shared by GetUpdateString and MapUpdateCounter, so that the SQL text and the DataRow
+        /// patch always treat a column the same way.
+        /// </summary>
+        private bool IsAddedOnUpdate(string columnName)
+        {
+            return AddCountersOnUpdate && _counterColumns.Contains(columnName);
+        }
+
         public bool IsBatchKeySpecified { get; set; }
         /// <summary>
         /// Every value property below follows this pattern: the getter returns the backing field,
@@ -657,7 +694,9 @@
         /// <summary>
         /// Turns each parameter into a "name = placeholder," pair. The parameter whose name equals
         /// the key column becomes the WHERE clause instead. Parameter names double as column names,
-        /// so paramList should come from GetUpdateParameters.
+        /// so paramList should come from GetUpdateParameters. With AddCountersOnUpdate set, the pair
+        /// of a counter column is "name = coalesce(name, 0) + placeholder," instead. The parameters
+        /// and their order are the same in both cases.
         /// </summary>
         public string GetUpdateString(IDBMSProvider provider, IDataParameter[] paramList)
         {
@@ -674,7 +713,16 @@
                 // comma.
                 if (p.ParameterName != GetKeyColumnName())
                 {
-                    sUpdate.Append(p.ParameterName + " = " + provider.FormatParamPlaceHolder(p.ParameterName) + ",");
+                    if (IsAddedOnUpdate(p.ParameterName))
+                    {
+                        // Without coalesce a stored null would stay null and the new count would
+                        // be lost.
+                        sUpdate.Append(string.Format("{0} = coalesce({0}, 0) + {1},", p.ParameterName, provider.FormatParamPlaceHolder(p.ParameterName)));
+                    }
+                    else
+                    {
+                        sUpdate.Append(p.ParameterName + " = " + provider.FormatParamPlaceHolder(p.ParameterName) + ",");
+                    }
                 }
                 else
                 {
@@ -738,8 +786,33 @@
         }
 
         /// <summary>
+        /// Writes one counter column into an existing row. The value replaces the old one, or is
+        /// added to it when AddCountersOnUpdate is set.
+        /// </summary>
+        private void MapUpdateCounter(DataRow row, string columnName, int value)
+        {
+            if (!IsAddedOnUpdate(columnName))
+            {
+                row[columnName] = value;
+                return;
+            }
+
+            // DBNull counts as 0, as in the SQL text built by GetUpdateString.
+            int current = 0;
+            if (!row.IsNull(columnName))
+            {
+                current = Convert.ToInt32(row[columnName]);
+            }
+
+            // A sum outside the int range throws OverflowException instead of wrapping around to a
+            // wrong count.
+            row[columnName] = checked(current + value);
+        }
+
+        /// <summary>
         /// Patches an existing row with flagged columns only. It does not add the row to any table,
-        /// and unflagged columns keep whatever the row already held.
+        /// and unflagged columns keep whatever the row already held. With AddCountersOnUpdate set,
+        /// flagged counters are added to the row's values, so a second call adds them again.
         /// </summary>
         public void MapUpdateDataRow(DataRow row)
         {
@@ -812,27 +885,27 @@
 
             if (IsKeyStrokNumSpecified)
             {
-                row["key_strok_num"] = KeyStrokNum;
+                MapUpdateCounter(row, "key_strok_num", KeyStrokNum);
             }
 
             if (IsConfCorrCharsNumSpecified)
             {
-                row["conf_corr_chars_num"] = ConfCorrCharsNum;
+                MapUpdateCounter(row, "conf_corr_chars_num", ConfCorrCharsNum);
             }
 
             if (IsConfIncorrCharsNumSpecified)
             {
-                row["conf_incorr_chars_num"] = ConfIncorrCharsNum;
+                MapUpdateCounter(row, "conf_incorr_chars_num", ConfIncorrCharsNum);
             }
 
             if (IsUnconfCorrCharsNumSpecified)
             {
-                row["unconf_corr_chars_num"] = UnconfCorrCharsNum;
+                MapUpdateCounter(row, "unconf_corr_chars_num", UnconfCorrCharsNum);
             }
 
             if (IsUnconfIncorrCharsNumSpecified)
             {
-                row["unconf_incorr_chars_num"] = UnconfIncorrCharsNum;
+                MapUpdateCounter(row, "unconf_incorr_chars_num", UnconfIncorrCharsNum);
             }
 
             if (IsFieldValueSpecified)
@@ -852,17 +925,17 @@
 
             if (IsCharsRecognizedNumSpecified)
             {
-                row["chars_recognized_num"] = CharsRecognizedNum;
+                MapUpdateCounter(row, "chars_recognized_num", CharsRecognizedNum);
             }
 
             if (IsConfCharsNumSpecified)
             {
-                row["conf_chars_num"] = ConfCharsNum;
+                MapUpdateCounter(row, "conf_chars_num", ConfCharsNum);
             }
 
             if (IsCharsValidatedNumSpecified)
             {
-                row["chars_validated_num"] = CharsValidatedNum;
+                MapUpdateCounter(row, "chars_validated_num", CharsValidatedNum);
             }
 
             if (IsEtlJobKeySpecified)
